Some media tests check pictures only by size and file name, so they pass with the wrong picture. The preferred-picture test says its crop is the right half, but the image is one flat colour and the left half, of the same size, would satisfy it. The same goes for the home person's picture. The consolidation test checks that the clashing file gets a new name, not that each name still holds its own picture. These tests should fail when the wrong part is cut out or the two files are mixed up. Keep every existing check.

The crop test describes its intent well: the crop is in fractions of the image, and it takes the right half of a 200x100 picture. The picture itself defeats that intent. It is filled with Color.Green from edge to edge, so every 100x100 piece of it is identical. What the test then compares is crop.X, the width and the height, and none of those says where the pixels came from.

Suppose the thumbnail code ignored X and always cut from the left edge. With the crop at X 0.5 and width 0.5 it would return columns 0 to 99 instead of 100 to 199. The result is still 100 by 100, crop.X still reads 0.5 because it comes from the stored crop rather than from the image, and the present assertion passes. An off-centre start, say at column 50, would pass just as easily.

The home person's picture has the same hole. After the new thumbnail is saved, the only check is that HomePersonPicture has the size 100 by 100. That rules out an uncropped 200x100 picture, but not a square taken from the wrong side. The setting is filled by a different route than the direct CreateThumbnail call, probably with its own handling of the crop, so checking the first picture properly does not cover the second.

Consolidation is the same mistake in another form. The test makes a red c.png in the media directory and a blue c.png elsewhere, then checks that the outside row now points to "c (1).png" and that such a file exists. If the incoming file overwrote c.png and the old one ended up as "c (1).png", both checks would still hold, and a user would find two media entries showing each other's photos. The colours already differ there; nothing looks at them.

So the cause is shared: the tests make pictures with known colours and never read a colour back. The remedy is to give the crop test an image whose halves differ, and to have one way of asking whether a picture shows a given colour. The three weak spots can then use the same question, which keeps the change to a single purpose.

For the source image I extend MakeImage with an optional second colour for the right half. A separate drawing routine would repeat the folder creation and the choice between PNG and JPEG, which MakeImage already does. Because the new parameter comes last and defaults to null, a call that passes one colour takes the same path as now and gets the same flat image. The rectangle starts at width / 2 and spans width - width / 2, so an odd width leaves no uncovered column.

I considered comparing hashes or raw bytes instead. For the consolidated files that would work, since a moved file should keep its bytes. For a thumbnail it would not: the bytes depend on how the image is scaled and encoded, and a test fixed to them would break on harmless changes. Colour answers the actual question, which picture or which part this is, and it serves both cases.

The colour check samples four pixels, one in the middle of each quarter. For a 100x100 thumbnail those are the columns and rows 25 and 75. Staying away from the border matters, because interpolation at the seam between green and blue may blend the outermost column, and that is not a fault the test should report. Reading every pixel would add that fragility and find little more, as a wrongly placed crop moves whole bands of colour.

Take the correct crop first. Columns 25 and 75 of the thumbnail correspond to columns 125 and 175 of the source, both blue, so the check passes. With a cut from the left they correspond to 25 and 75, both green. Color.Green is 0, 128, 0 and Color.Blue is 0, 0, 255, so the largest channel difference is 255 and the check fails at the first pixel, with a message giving its position and both colours.

The start at column 50 is caught too: thumbnail column 25 falls on source column 75, which is green. So is the whole picture squeezed into a square, since its left half is green. That is why two columns are worth sampling rather than the centre alone, where a single lucky pixel could hide a partial shift.

Exact equality would be too strict. The home picture is kept as a setting and I do not know in which format, so a lossy step may move a channel by a few units. I allow 16 per channel. That is far below the distance between any two colours compared here: green and blue are 255 apart on the blue channel, red and blue 255 on two channels.

For consolidation I want to tie rows to pictures and not just names to pictures. The blue check reads outside.FileName, which is the value loaded after Reopen, and the red check reads the file name of the inside row fetched again by its ID. If the two files were swapped on disk, the blue check would meet red at pixel 2, 2 of the 8x8 image and fail; at present the name and the existence check both succeed.

Two practical points concern resources. The check works on its own Bitmap copy, which it disposes, and leaves the picture it was handed alone, because the caller's using block or the settings object owns that. For files, the image is opened and released inside the helper, since an image loaded from a path can keep the file locked, and the test folder is deleted when the test ends.

All existing assertions stay as they are; the colour checks stand beside them. The comments need a little care: the crop comment should say that the expected thumbnail is entirely blue, the consolidation comment should say why the colours differ, and the header at the top, which speaks only of sizes and hashes, should mention the new use. If one of the sharper checks fails when first run, that points to a real fault in cropping or consolidation, and the check should not be softened to suit it.

@@ -3,7 +3,8 @@
  * adding files, linking them to people and facts, thumbnails, crops, hashes, consolidation and
  * removal. The constructor creates the folder and the tree, asks the storage provider where the
  * tree's media directory is, and Dispose deletes the whole folder. MakeImage writes small coloured
- * PNG or JPEG files so that sizes and hashes can be checked. Most tests call Reopen before
+ * PNG or JPEG files so that sizes and hashes can be checked, and AssertShows and AssertFileShows
+ * tell by its colour which picture, or which part of one, a test got. Most tests call Reopen before
  * asserting, so values are read back from the file rather than from objects in memory. The last
  * group checks the path, listing and hash rules that the jobs depend on.
  */
@@ -61,8 +62,11 @@
             return Path.Combine(dir, "tree.db");
         }
 
-        /// <summary>A width x height image of one colour at the path (folders made), PNG or JPEG by its extension.</summary>
-        private static string MakeImage(string path, int width, int height, Color color)
+        /// <summary>
+        /// A width x height image at the path (folders made), PNG or JPEG by its extension. It has
+        /// one colour, or a second one in its right half when that is given.
+        /// </summary>
+        private static string MakeImage(string path, int width, int height, Color color, Color? rightHalf = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var bitmap = new Bitmap(width, height))
@@ -70,11 +74,53 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(color);
+                    if (rightHalf.HasValue)
+                    {
+                        using (var brush = new SolidBrush(rightHalf.Value))
+                        {
+                            // The remaining width, so an odd width leaves no column uncovered.
+                            g.FillRectangle(brush, width / 2, 0, width - width / 2, height);
+                        }
+                    }
                 }
                 // Any extension other than ".png" gives a JPEG, so ".jpg" files are real JPEGs.
                 bitmap.Save(path, path.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
             }
             return path;
+        }
+
+        /// <summary>Checks that the picture has the colour all over, by the pixel in the middle of each quarter.</summary>
+        private static void AssertShows(Image picture, Color expected)
+        {
+            // Scaling and lossy storage may shift a channel slightly; the colours that the tests
+            // tell apart differ by far more than this.
+            const int tolerance = 16;
+            // A copy, so the picture stays usable and remains the caller's to dispose.
+            using (var bitmap = new Bitmap(picture))
+            {
+                // The middles of the quarters keep clear of the borders, where scaling may blend in
+                // a neighbouring colour.
+                foreach (int x in new[] { bitmap.Width / 4, bitmap.Width * 3 / 4 })
+                {
+                    foreach (int y in new[] { bitmap.Height / 4, bitmap.Height * 3 / 4 })
+                    {
+                        Color actual = bitmap.GetPixel(x, y);
+                        bool matches = Math.Abs(actual.R - expected.R) <= tolerance
+                            && Math.Abs(actual.G - expected.G) <= tolerance
+                            && Math.Abs(actual.B - expected.B) <= tolerance;
+                        Assert.True(matches, $"Pixel ({x}, {y}) is {actual}, not {expected}.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>The same check for an image file, which is released again afterwards.</summary>
+        private static void AssertFileShows(string path, Color expected)
+        {
+            using (Image picture = Image.FromFile(path))
+            {
+                AssertShows(picture, expected);
+            }
         }
 
         private IDbMediaFile AddMedia(IDbDataObject owner, string path, int order = -1)
@@ -122,10 +168,13 @@
         public void PreferredPictureAndItsCrop()
         {
             IDbPerson person = AddPerson("Ann", "Lee");
-            IDbMediaFile media = AddMedia(person, MakeImage(Path.Combine(_mediaDir, "ann.png"), 200, 100, Color.Green));
+            // Green on the left and blue on the right, so a piece cut from the wrong place is
+            // known by its colour.
+            string halves = MakeImage(Path.Combine(_mediaDir, "ann.png"), 200, 100, Color.Green, Color.Blue);
+            IDbMediaFile media = AddMedia(person, halves);
             person.PreferredMediaFile = media;
             // The crop is in fractions of the image: the right half of a 200x100 picture, which
-            // gives the 100x100 thumbnail checked below.
+            // gives the 100x100 thumbnail, blue all over, checked below.
             person.PreferredMediaFileCrop = new CropRect { X = 0.5, Y = 0, Width = 0.5, Height = 1 };
             Assert.True(person.Save());
             string other = Path.Combine(_dir, "other.db");
@@ -140,6 +189,8 @@
             using (var thumbnail = (Bitmap)ImageUtils.CreateThumbnail(person.PreferredMediaFile.FileName, crop))
             {
                 Assert.Equal((0.5, 100, 100), (crop.X, thumbnail.Width, thumbnail.Height));
+                // The left half has the same size, so only the colour proves which half was cut.
+                AssertShows(thumbnail, Color.Blue);
             }
 
             // The home person's picture setting follows a new thumbnail of that picture, cut to the crop,
@@ -153,6 +204,8 @@
             picture.Thumbnail = (Bitmap)ImageUtils.CreateThumbnail(picture.FileName);
             picture.Save();
             Assert.Equal(new Size(100, 100), Db.DbSettingsManager.HomePersonPicture.Size);
+            // The setting must hold the cropped right half too, not just a square of that size.
+            AssertShows(Db.DbSettingsManager.HomePersonPicture, Color.Blue);
 
             // Removing the preferred media also clears both the preferred ID and the crop, to 0
             // and null.
@@ -288,7 +341,8 @@
         public void MediaConsolidatorGathersFilesIntoTheMediaDirectory()
         {
             // A file named c.png already sits in the media directory, so the file brought in from
-            // outside must take another name.
+            // outside must take another name. The one inside is red and the one outside blue, so
+            // they can be told apart afterwards.
             MakeImage(Path.Combine(_mediaDir, "c.png"), 8, 8, Color.Red);
             IDbMediaFile outside = AddMedia(null, MakeImage(Path.Combine(_dir, "elsewhere", "c.png"), 8, 8, Color.Blue));
             IDbMediaFile inside = AddMedia(null, Path.Combine(_mediaDir, "c.png"));
@@ -302,6 +356,10 @@
             // points inside the media directory.
             Assert.Equal((true, Path.Combine(_mediaDir, "c (1).png")), (outside.IsInMediaDirectory, outside.FileName));
             Assert.True(File.Exists(outside.FileName));
+            // Each row must still lead to its own picture: the blue one under the new name, and
+            // the red one not overwritten or renamed by the clash.
+            AssertFileShows(outside.FileName, Color.Blue);
+            AssertFileShows(Db.DbMediaFileManager.Get(inside.ID).FileName, Color.Red);
             Assert.Equal(new[] { inside.ID }, Db.DbMediaFileManager.GetMediaByFileName("~\\c.png"));
         }
 
